Every time an update URL is built, the V4 request builder turns the update schema number into text again. It does the same with the request type's number whenever that type is not Release. Both values only change when the schema is set or the builder is constructed, yet the formatting runs on every build, and update checks rebuild the URL often. The builder should format these values once, when they are assigned, and reuse the text. The URL it produces must stay exactly the same, parameter for parameter, under any current culture.

BuildUpdateRequestUrlCallback is the part of this builder that runs on every request build. It writes AutoUpdate, UpdateSchema, ReleaseType, ResForm and UpdateKey into the QueryString. Two of these involve real work. UpdateSchema is written as Convert.ToString(UpdateProductSchema) unconditionally. ReleaseType is written as Convert.ToString((int)UpdateRequestType) whenever the type is not Release. Each of those calls allocates a new string and goes through the current culture's number format, even though the inputs almost never change.

The state behind both values is small and changes rarely. _updateProductSchema is written by the constructor (to 4) and afterwards only through the UpdateProductSchema setter. _updateRequestType has no setter at all, and the only assignment outside its field initializer is the one in the constructor. So the text for both parameters is fully determined at the moment the value is assigned. Formatting it again on every build is wasted work on the hot path. In the usual flow the builder is created through the provider's Create(4), configured once with IsAutoUpdate and UpdateKey, and then asked for URLs.

The plan is to hold the formatted text next to each value. The UpdateProductSchema setter already resets IsValid on every change, so it is the natural place to refresh the schema text too. The constructor is the natural place for the request type text. The callback then only reads fields and hands prebuilt strings to SetParameter.

One subtlety decides how far the precomputation can go. Convert.ToString(int) formats with the current culture. For a non-negative integer the output is plain ASCII digits in every culture, but for a negative one the sign comes from NumberFormatInfo.NegativeSign, which can differ between cultures and can change between the time a value is set and the time a URL is built. If I cached the text of a negative schema, a later culture switch would make the cached text differ from what the current code would produce. So I only precompute non-negative values. For a negative value the cached text is null, and the callback falls back to the exact Convert.ToString call it makes today. That fallback also covers int.MinValue, the "unset" marker in the field initializer. If anything in the base constructor happened to build a URL before the derived constructor body runs, the text field would still be null and the output would match the current behaviour.

I considered a static lookup table of preformatted small integers instead of a per-instance field. That would still need an index check and a fallback on every build. It also ignores the fact that this class already has a single choke point for changes, the setter. A per-instance field refreshed in the setter is simpler and makes the build path a plain field read.

The request type gets the same treatment, with one extra rule. Its text is null when the type is Release, because nothing is sent then. The callback keeps the explicit comparison with ProductUpdateRequestTypeEnum.Release, so the decision to send ReleaseType does not hinge on the text being null. It uses the cached text when present and otherwise formats on the spot, which again handles a negative underlying value. Today the type is always Release in this class, so this branch is skipped in practice. Formatting it in the constructor still means no call site in the build path formats anything when the type is anything else.

Both formatting rules go into two small private static helpers, one per parameter, so the setter and the constructor share a single definition of "what text would the callback send". They keep the same Convert.ToString calls as the callback does, so the digits produced are identical. I keep the callback reading the fields directly rather than through the properties. The properties are non-virtual getters over the same fields, so nothing observable changes. It keeps each value and its cached text side by side and makes it obvious that they are read together.

Nothing a caller sees changes. No public member is added, renamed or given a new signature. The UpdateProductSchema getter still returns the int, and the setter still resets IsValid to Unknown. The parameter names, their order of insertion and their values stay as they are. The AutoUpdate, ResForm and UpdateKey branches are left untouched, since they involve no formatting: AutoUpdate sends a literal "0", ResForm is never sent because the format is fixed at PlainText, and UpdateKey is passed through as is. ValidateCallback also stays as it is, still comparing _updateProductSchema with 4 and _updateRequestType with Unknown.

Take the normal case first. A builder from Create(4) has schema 4. Today each build calls Convert.ToString(4) and sends UpdateSchema=4. With the new lines the setter, called from the constructor, stores "4" once, and each build sends the stored "4", so the URL is identical. Because the type is Release, ReleaseType is absent both before and after.

Now the edge case. Someone sets UpdateProductSchema to -1 under a culture whose negative sign is not the ASCII hyphen. The base class probably refuses to build a URL then anyway, since validation requires schema 4. If the callback were reached, today it would format -1 with that culture's sign at build time. With the new lines the cached text is null for -1, so the same Convert.ToString(-1) runs at build time and yields the same string. A schema of 5 is cached as "5", exactly what Convert.ToString(5) gives in any culture.

The comments need a little care. The existing comment on the ReleaseType branch stays true: the integer value is still sent, and only for types other than Release. I extend it to say where the text comes from. The UpdateSchema line gets a short comment explaining why only negative values are formatted at build time. Both new fields get doc comments spelling out when they hold null, so a later change does not silently start caching negatives.

A test should pin down the output rather than the mechanism. It should check that a builder from Create(4) produces UpdateSchema=4 with no ReleaseType, and that after setting UpdateProductSchema to another non-negative value the cached text follows it. That second point matters: the setter must be the only writer of the schema, otherwise the text and the number could drift apart.

@@ -25,6 +25,18 @@
 		ProductUpdateResponseFormatEnum _responseFormat = ProductUpdateResponseFormatEnum.PlainText;
 		string _updateKey = String.Empty;
 
+		/// <summary>
+		/// Text sent as UpdateSchema, formatted once whenever the schema is set. It is null for a
+		/// negative schema, whose sign depends on the culture in effect when the URL is built.
+		/// </summary>
+		string _updateProductSchemaText = null;
+
+		/// <summary>
+		/// Text sent as ReleaseType, formatted once in the constructor. It is null when the type is
+		/// Release, since nothing is sent then, and for a negative value, for the same culture reason.
+		/// </summary>
+		string _updateRequestTypeText = null;
+
 		public ProductUpdateRequestBuilderV4()
 			: base()
 		{
@@ -33,6 +45,7 @@
 			ValidationSchema = 3; // The validation schema is V3
 			UpdateProductSchema = 4; // The update production schema is V4
 			_updateRequestType = ProductUpdateRequestTypeEnum.Release;
+			_updateRequestTypeText = FormatRequestTypeText(_updateRequestType);
 		}
 
 		public string UpdateKey
@@ -60,6 +73,7 @@
 			set
 			{
 				_updateProductSchema = value;
+				_updateProductSchemaText = FormatSchemaText(value);
 				base.IsValid = TriState.Unknown;
 			}
 		}
@@ -89,13 +103,16 @@
 			}
 
 			// Update product schema
-			url.SetParameter("UpdateSchema", Convert.ToString(UpdateProductSchema));
+			// The text is formatted when the schema is set; only a negative schema, whose sign
+			// depends on the current culture, is formatted here.
+			url.SetParameter("UpdateSchema", _updateProductSchemaText ?? Convert.ToString(_updateProductSchema));
 
 			// Update request type
-			if (UpdateRequestType != ProductUpdateRequestTypeEnum.Release)
+			if (_updateRequestType != ProductUpdateRequestTypeEnum.Release)
 			{
-				// The enum's integer value is sent, and only for types other than Release.
-				url.SetParameter("ReleaseType", Convert.ToString((int)UpdateRequestType));
+				// The enum's integer value is sent, and only for types other than Release. It is
+				// formatted once in the constructor, the only place the type is assigned.
+				url.SetParameter("ReleaseType", _updateRequestTypeText ?? Convert.ToString((int)_updateRequestType));
 			}
 
 			// Response format
@@ -109,6 +126,36 @@
 			{
 				url.SetParameter("UpdateKey", UpdateKey);
 			}
+		}
+
+		/// <summary>
+		/// Formats the schema as the UpdateSchema parameter sends it. The digits of a non-negative
+		/// value are the same in every culture, so they can be formatted ahead of time; a negative
+		/// value returns null and is formatted when the URL is built.
+		/// </summary>
+		static string FormatSchemaText(int schema)
+		{
+			if (schema < 0)
+			{
+				return null;
+			}
+
+			return Convert.ToString(schema);
+		}
+
+		/// <summary>
+		/// Formats the request type as the ReleaseType parameter sends it. Release returns null
+		/// because no parameter is sent for it; a negative value returns null and is formatted
+		/// when the URL is built.
+		/// </summary>
+		static string FormatRequestTypeText(ProductUpdateRequestTypeEnum requestType)
+		{
+			if (requestType == ProductUpdateRequestTypeEnum.Release || (int)requestType < 0)
+			{
+				return null;
+			}
+
+			return Convert.ToString((int)requestType);
 		}
 
 		protected override bool ValidateCallback()
